Turning a placed piece by mouse gives whatever exact angle the cursor happens to make, so setting a tree or light at a clean 45° off the UCS takes a steady hand. The turn rules should also offer an angle held to whole steps counted from the UCS, with a prompt that names the step. Existing free turning and its prompt must stay exactly as they are.

AngleDeg takes the vector from the placed point to the cursor and returns its normalised Atan2 angle, or the previous angle when the cursor is within 1e-9 of the point. Nothing between the mouse and the result rounds anything. A cursor at (10, 1) from the point gives about 5.71°, and a user who wants the piece square has to land the cursor exactly on the axis. Prompt has the same limit in words: it can only describe a free turn.

I want the step to live in the same rule as the angle, because the cursor-on-the-point case matters. If a caller rounded the returned value itself, it could not tell a fresh direction from a kept previous angle, and a piece still showing its starting angle would jump to a step before the mouse had given any direction. So the full calculation takes a step and a UCS angle, and the five-argument form passes a step of zero. The jig calls that form and the one-argument Prompt, so both signatures keep working and give what they give today.

Steps are counted from the UCS angle and not from world zero, since square in this code means square to the UCS. With the UCS at 10° and a step of 30, a cursor at (1, 1) makes 45° freely; the difference of 35 is nearest to one step, so the stepped result is 40°. With the UCS at 0 and a step of 15, the (10, 1) cursor goes from about 5.71° to 0°. An exact half step rounds away from zero, so the tie does not depend on whether the neighbouring count is even.

A step of zero, a negative one or NaN all mean a free turn, because the test is written as a negation of greater than zero. A step that does not divide 360 still yields an angle within half a step of the cursor, but the stops are uneven where the circle closes, so the comment says which steps it is meant for. The final angle goes through RunStations.Norm as before, which probably wraps it into a single turn; that matters when the UCS angle plus the steps runs past a full circle.

The prompt gets the same treatment: with a step it says the mouse turns in steps of, say, 15°, and without one the text is character for character the present one. I format the number with the invariant culture so 22.5 reads the same on every machine. Tests should pin the two examples above, the kept previous angle staying unrounded with a step set, zero and NaN steps matching the free angle, and both prompt wordings. Offering the step to users still needs the jig to pass one in, which is a separate piece of work.

@@ -19,13 +19,24 @@
         // The angle from the placed point to the cursor; the previous angle while the cursor sits on the point.
         public static double AngleDeg(double atX, double atY, double curX, double curY, double prevDeg)
         {
+            // No step: the angle follows the mouse freely.
+            return AngleDeg(atX, atY, curX, curY, prevDeg, 0.0, 0.0);
+        }
+        // The same angle held to whole steps counted from the UCS angle. Meant for a step that
+        // divides 360, such as 15, 45 or 90; a step of 0 or less turns freely.
+        public static double AngleDeg(double atX, double atY, double curX, double curY, double prevDeg,
+            double stepDeg, double ucsDeg)
+        {
             double vx = curX - atX, vy = curY - atY;
             // Within 1e-9 of the placed point the direction is undefined, so the previous angle is
-            // kept rather than taking Atan2 of a near-zero vector. A cursor at (+1, +1) from the
-            // point gives 45°.
-            return Math.Sqrt(vx * vx + vy * vy) < 1e-9
-                ? RunStations.Norm(prevDeg)
-                : RunStations.Norm(Math.Atan2(vy, vx) * 180.0 / Math.PI);
+            // kept, unstepped, rather than taking Atan2 of a near-zero vector. A cursor at (+1, +1)
+            // from the point gives 45° when no step holds it.
+            if (Math.Sqrt(vx * vx + vy * vy) < 1e-9) return RunStations.Norm(prevDeg);
+            double deg = Math.Atan2(vy, vx) * 180.0 / Math.PI;
+            // Written as a negation so a NaN step also turns freely.
+            if (!(stepDeg > 0.0)) return RunStations.Norm(deg);
+            double steps = Math.Round((deg - ucsDeg) / stepDeg, MidpointRounding.AwayFromZero);
+            return RunStations.Norm(ucsDeg + steps * stepDeg);
         }
 
         // A light turns only with TURN EACH on, only when it has a beam: a beam of 355-360°
@@ -128,12 +139,17 @@
         }
 
         // The prompt the turn narrates at: the mouse turns it, a click sets it.
-        public static string Prompt(string name)
+        public static string Prompt(string name) { return Prompt(name, 0.0); }
+        // The same prompt naming the step the turn is held to; a free turn names none.
+        public static string Prompt(string name, double stepDeg)
         {
+            string held = stepDeg > 0.0
+                ? " in steps of " + stepDeg.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "°"
+                : "";
             // The leading newline starts the prompt on a fresh command line. A null name reads as
             // "it".
             return "\n" + Brand.LinePrefix
-                + " Turn " + (name ?? "it") + " with the mouse, click to set (Enter keeps this angle): ";
+                + " Turn " + (name ?? "it") + " with the mouse" + held + ", click to set (Enter keeps this angle): ";
         }
     }
 }
